The internal channel setup dialog shows terse captions such as ENABLED, FUNCTION, INTERNAL UNITS and DISPLAY UNITS, and nothing more. A user who opens it has no hint about what each field controls. This matters most for the difference between internal units and display units, which is easy to confuse. Add short hover help to the dialog's fields: the enabled check box, the function and display-unit choices, and the internal-units caption. The help should stay up long enough to read and be freed with the form. The layout, tab order and button behaviour should not change.

The dialog is built entirely in InitializeComponent. It creates two caption labels at the top, lb_label and lb_internal_units. Below them sit the chk_enabled check box, two label and drop-down pairs for the function and the display units, and the OK and Cancel buttons. Every caption is a short uppercase word or two. Nothing else on the form explains what a field means, so whoever fills the form in has to know the channel model already.

The clearest gap is the units. The form shows one line of text for the internal units and then offers a drop-down for the display units, with no word on how the two relate. The function drop-down has the same problem. So does ENABLED: it does not say what turning a channel off means. A short explanation on hover is the usual Windows Forms answer, and it fits this fixed tool window. There is no room to add explanatory text without changing the layout.

The file already has the plumbing for this. The components field is declared and Dispose disposes it when it is not null. Right now nothing ever assigns it, so that branch never runs. A System.Windows.Forms.ToolTip created with this.components as its container is disposed together with the form, and I don't need a separate cleanup path. This is exactly what the field and the Dispose override are meant for. So I assign this.components to a new System.ComponentModel.Container just before the tooltip is created, and the existing Dispose code takes care of the rest.

I considered the ToolTip property that DevExpress editors carry. Only the two buttons here are DevExpress controls. The fields that need explaining are plain CheckBox, ComboBox and Label controls, which have no such property. One standard ToolTip component covers all of them with SetToolTip calls, needs no new import and uses nothing outside System.Windows.Forms. It also keeps every hint in one place.

I also considered a second line of smaller text under each field. That would move every control below it. The buttons sit at y 144 and the ClientSize is 346 by 176, so the form would grow. It would also shift positions that the tab order and the form's look rest on. The task asks for no layout change, and hover help keeps the layout exactly as it is.

The tooltip gets its own section in the designer style, placed after the bt_cancel block and before the form's own section. It sets AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100. The default AutoPopDelay of 5000 ms is short for a full sentence. The other two match the defaults, but writing them out keeps the timing in one visible place. I leave ShowAlways at its default: the dialog is modal and active while the user hovers, so hints show anyway.

The hints are attached in the sections of the controls they describe, right after each Text or TabIndex assignment. That follows the order the file already uses. The internal-units hint goes on lb_internal_units. The enabled hint goes on chk_enabled. The function and display-unit hints go on cb_function and cb_display_units. I don't attach them to lb_function and lb_display_units as well. Hovering over the drop-down the user is about to change is the natural place, and doubling the text would only add noise.

The wording has to stay general. The form text is "Internal Channel Setup" and the captions say which property each field sets, so the hints say which channel property a field controls. They don't claim how the function computes anything. For the units, the hints point out the split: one label shows the units the channel is held in, and the drop-down chooses the units it is shown in. That is the distinction the captions leave unsaid.

The new field, tt_help, is declared private next to the other controls at the bottom of the class. It follows the file's lowercase prefix and underscore naming, with tt_ beside lb_, cb_, chk_ and bt_. It is a component, not a control, so it is not added to this.Controls. Nothing in the form's Controls.Add sequence changes, so z-order and tab order stay the same.

Some edge cases. lb_internal_units shows the placeholder "INTERNAL UNITS" here and is probably filled with the channel's real units when the form loads. The tooltip is tied to the control, not its text, so the hint stays valid after that. A disabled control shows no tooltip in Windows Forms. If the load code disables a drop-down in some state, its hint won't show, which is acceptable. The access keys on "&OK" and "&CANCEL", AcceptButton and CancelButton are all untouched.

A worked example. Today, resting the pointer on cb_display_units for a second shows nothing, and the same goes for chk_enabled. With the change, the display-unit hint appears after 500 ms and stays for 10000 ms. Moving straight onto cb_function then shows its hint after 100 ms, which is the ReshowDelay. When the form closes, Dispose sees a non-null components and disposes the container, and the tooltip with it. Today that same branch is skipped because components is null.

Callers are unaffected. The channel code builds the dialog with new INTERN_Channel_Setup_FORM(ref ch), and the constructor calls InitializeComponent. Neither signature changes. The two public fields cb_function and cb_display_units keep their names and types. Whatever code probably fills and reads them on load and on OK keeps working. The selections, events and dialog result are not touched.

A test can construct the form around a channel and read the tooltip back with GetToolTip on chk_enabled, cb_function, cb_display_units and lb_internal_units. It should expect non-empty text for each and an empty string for controls that were not given a hint, such as lb_label. It should also check that disposing the form disposes the tooltip through components. A layout check that the buttons stay at y 144 and the client size stays 346 by 176 confirms the form still looks the same.

@@ -24,6 +24,8 @@
             this.cb_display_units = new System.Windows.Forms.ComboBox();
             this.bt_ok = new DevExpress.XtraEditors.SimpleButton();
             this.bt_cancel = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.tt_help = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lb_label
@@ -39,6 +41,7 @@
             this.lb_internal_units.Name = "lb_internal_units";
             this.lb_internal_units.Size = new System.Drawing.Size(330, 18);
             this.lb_internal_units.Text = "INTERNAL UNITS";
+            this.tt_help.SetToolTip(this.lb_internal_units, "Units in which this channel\'s values are held internally.");
             // 
             // chk_enabled
             // 
@@ -47,6 +50,7 @@
             this.chk_enabled.Size = new System.Drawing.Size(150, 20);
             this.chk_enabled.TabIndex = 0;
             this.chk_enabled.Text = "ENABLED";
+            this.tt_help.SetToolTip(this.chk_enabled, "Enables or disables this internal channel.");
             // 
             // lb_function
             // 
@@ -63,6 +67,7 @@
             this.cb_function.Name = "cb_function";
             this.cb_function.Size = new System.Drawing.Size(228, 21);
             this.cb_function.TabIndex = 1;
+            this.tt_help.SetToolTip(this.cb_function, "Function assigned to this internal channel.");
             // 
             // lb_display_units
             // 
@@ -78,6 +83,7 @@
             this.cb_display_units.Name = "cb_display_units";
             this.cb_display_units.Size = new System.Drawing.Size(228, 21);
             this.cb_display_units.TabIndex = 2;
+            this.tt_help.SetToolTip(this.cb_display_units, "Units in which this channel\'s values are displayed. This does not change the internal units.");
             // 
             // bt_ok
             // 
@@ -96,6 +102,12 @@
             this.bt_cancel.TabIndex = 4;
             this.bt_cancel.Text = "&CANCEL";
             this.bt_cancel.Click += new System.EventHandler(this.bt_cancel_Click);
+            // 
+            // tt_help
+            // 
+            this.tt_help.AutoPopDelay = 10000;
+            this.tt_help.InitialDelay = 500;
+            this.tt_help.ReshowDelay = 100;
             // 
             // INTERN_Channel_Setup_FORM
             // 
@@ -134,5 +146,6 @@
         public System.Windows.Forms.ComboBox cb_display_units;
         private DevExpress.XtraEditors.SimpleButton bt_ok;
         private DevExpress.XtraEditors.SimpleButton bt_cancel;
+        private System.Windows.Forms.ToolTip tt_help;
     }
 }
